The overview control always renders at 160 by 160 pixels unless the caller writes a width or height into the style attribute by hand. Unlike its other settings, its size cannot be set from code. A page that sizes the control from a stylesheet is stuck too, because the default size is written inline and wins.

Please expose Width and Height as pixel properties with chainable SetWidth and SetHeight methods. Zero or less should mean that no default is written for that dimension. A size in the style attribute keeps precedence, untouched controls render as before, and the JSON does not change.

The class already holds the two numbers I need. The private fields width and height both start at 160, and RenderAttributes reads them when it completes the style value. The comment above them says plainly that no property sets them, so the only way to change the size is to put a width or height into the style attribute. Settings such as Enabled and ScaleMode have both a property and a Set method, so the size is an odd exception in an otherwise chainable API.

There is a second gap in the same place. RenderAttributes appends the default whenever the text "width" or "height" does not occur in the style, and no setting turns that off. An inline declaration beats an ordinary stylesheet rule, so a page that gives the wrapper div a class with its own dimensions still gets 160 pixels. Being able to set another number does not solve that, because the page author wants no inline number at all. I therefore want a value that means "write nothing", and zero or less is the natural one: a control zero pixels wide is useless, and a negative length is invalid CSS for width and height anyway.

The present result is easy to trace. A style of "color:red" first becomes "color:red;width:160px;;height:160px;", and the replacement of ";;" turns it into "color:red;width:160px;height:160px;". With Width at 240 and Height at 120, the same style ends as "color:red;width:240px;height:120px;". With Width at 0 and Height at 120, it ends as "color:red;height:120px;", and the stylesheet decides the width. An instance whose sizes nobody touches still has 160 in both fields, so both conditions hold exactly as they do now and the output is identical.

Precedence stays with the style attribute. The IndexOf checks remain and I only put the size test in front of them, so a style of "width:300px" still suppresses the default width whatever Width says. The loose text match also remains, which means that "max-width" alone keeps suppressing the default width. Tightening that match would change the markup of existing pages, and nobody needs it for this feature.

I considered throwing an exception for negative values, but the neighbouring setters simply store what they are given, and treating everything below one alike keeps the rule short. I also considered a string property that accepts units such as percentages. The fields are integers formatted with a "px" suffix, and a caller who needs another unit can already write it in the style attribute, so int properties fit better. A separate boolean for switching the default off would add a second setting for something that zero expresses per dimension.

The sizes stay out of the JSON. That string is what the client and the posted form field exchange, and I do not want to add keys to it for a value that only shapes server-side markup. The consequence is that an instance rebuilt by FromRequest is back at 160 for both sizes, so a page that rerenders it has to set them again. I say so in the property comment, because a caller would otherwise be surprised by it.

For callers, nothing has to change. OverviewTagHelper uses its Component when one is supplied, so sizes set on that instance should carry through to rendering. OverviewExtensions creates some instances itself with new Overview(id, diagramViewId), and those keep the 160 pixel default unless the style says otherwise. I still have to check whether the client script copes with a div whose size comes only from a stylesheet; it probably measures the element, in which case this works without further changes.

Two existing comments become false and need rewording: the one saying that no property sets the fields, and the one saying that the div always gets a width and height. A test should pin down the untouched output, custom sizes, and one dimension at zero with the other positive. It should also cover a style width that overrides Width, and both sizes at zero with an empty style, where no style attribute should be written. A last check is that SetWidth and SetHeight return the same instance.

@@ -33,8 +33,8 @@
       private string id;
       private string diagramViewId;
       /// <summary>
-      /// Pixel sizes used only for the default inline style in RenderAttributes; no property sets
-      /// them, so a caller changes the size by putting a width or height in the style attribute.
+      /// Pixel sizes used only for the default inline style in RenderAttributes, exposed as Width
+      /// and Height. A width or height in the style attribute takes precedence over them.
       /// </summary>
       private int width = 160;
       private int height = 160;
@@ -108,7 +108,7 @@
 
       /// <summary>
       /// Builds the wrapper div's attributes as ' name="value"' pairs. If no style entry exists, an
-      /// empty one is added to the stored dictionary, so the div always gets a width and height.
+      /// empty one is added to the stored dictionary, so that the default sizes still apply.
       /// </summary>
       private string RenderAttributes()
       {
@@ -131,17 +131,19 @@
                string name = item.Key;
                string value = Convert.ToString(item.Value, CultureInfo.InvariantCulture);
 
-               // Default sizes are appended only when the text "width" or "height" appears nowhere
-               // in the style, so "max-width" alone also suppresses the default. Example:
-               // "color:red" becomes "color:red;width:160px;;height:160px;", then after the ";;"
-               // pass "color:red;width:160px;height:160px;". An empty style ends as
-               // ";width:160px;height:160px;".
+               // Default sizes are appended only when they are positive and the text "width" or
+               // "height" appears nowhere in the style, so "max-width" alone also suppresses the
+               // default. Example with both sizes at 160: "color:red" becomes
+               // "color:red;width:160px;;height:160px;", then after the ";;" pass
+               // "color:red;width:160px;height:160px;". An empty style ends as
+               // ";width:160px;height:160px;"; with both sizes at zero it stays empty and is
+               // dropped below.
                if (String.Equals(name, "style"))
                {
                   // apply default styles
-                  if (value.IndexOf("width") == -1)
+                  if (width > 0 && value.IndexOf("width") == -1)
                      value = value + String.Format(";width:{0}px;", width.ToString());
-                  if (value.IndexOf("height") == -1)
+                  if (height > 0 && value.IndexOf("height") == -1)
                      value = value + String.Format(";height:{0}px;", height.ToString());
 
                   // normalize semicolons
@@ -361,6 +363,26 @@
          set { id = value; }
       }
 
+      /// <summary>
+      /// Default width of the wrapper div in pixels. Zero or less writes no default width, so a
+      /// stylesheet can size the div. Width and Height are not part of the JSON, so an instance
+      /// returned by FromRequest starts at 160 for both again.
+      /// </summary>
+      public int Width
+      {
+         get { return width; }
+         set { width = value; }
+      }
+
+      /// <summary>
+      /// Default height of the wrapper div in pixels; follows the same rules as Width.
+      /// </summary>
+      public int Height
+      {
+         get { return height; }
+         set { height = value; }
+      }
+
       public bool Enabled
       {
          get { return enabled; }
@@ -453,6 +475,18 @@
          return this;
       }
 
+      public Overview SetWidth(int value)
+      {
+         this.width = value;
+         return this;
+      }
+
+      public Overview SetHeight(int value)
+      {
+         this.height = value;
+         return this;
+      }
+
       public Overview SetScaleMode(ScaleMode value)
       {
          this.scaleMode = value;
